The command reader accepts number and key arguments that no script can mean. "wait Infinity" or "wait NaN" is handed straight to the engine, and the first probably never returns, so a scripted run hangs. "wait -1" is accepted silently. "tap NaN 100" touches at a NaN position. "key 27" and "key A,B" are taken as keys even though no key has those names. Each of these should be reported as an unknown command, the way other malformed lines already are. The run should then carry on, and valid commands should behave exactly as they do today.

Every numeric argument goes through `Num`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the literal strings "NaN", "Infinity" and "-Infinity". On newer runtimes, an out-of-range value such as "1e40" also parses to infinity instead of failing. `Num` reports all of these as success. `wait` then passes the value to `Engine.Run`, and the coordinate form of `tap` builds a `Vector2` from it.

For `wait`, an infinite duration probably means `Engine.Run` keeps stepping forever. The whole run stalls on one line of a command file, and nothing is printed to say why. A NaN duration is at best a no-op whose meaning depends on how the engine compares times. A negative duration is accepted and passed on too. None of these is a time a script author intends, and they are almost always typos or leftovers.

For `tap x y`, a NaN or infinite coordinate becomes a touch and a mouse press at a position no code can sensibly hit-test. Take "tap NaN 100". Today it calls `Tap` with (NaN, 700), since the y flip `H - b` gives 700 for the 100.

The `key` case has a similar gap. `Enum.TryParse<KeyCode>` accepts a plain number and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list and ORs the members together, which for a non-flags enum like `KeyCode` yields some unrelated key or no key at all. So "key 27" and "key A,B" both count as valid today and press something the script never named.

I want these inputs to fail the same way any other malformed command fails. `Execute` returns false, and `Main` prints "unknown command: " followed by the line. That path already exists and already keeps the run going. I also don't want to change the message text or the return code, because command scripts and anything reading their output may depend on them.

The cleanest place for the number check is `Num` itself. Both `wait` and the coordinate `tap` go through it, so rejecting NaN and both infinities there covers every numeric argument at once. After a successful parse, `Num` returns true only if the value is neither NaN nor infinite. I don't add a screen-bounds check on tap coordinates. A tap just outside the 480 by 800 screen is a finite, well-defined touch that a script may use on purpose to hit nothing, and rejecting it would change what valid scripts do today. The negative check belongs to `wait` alone, since a negative coordinate is still a finite position. `wait` therefore rejects `a < 0f`. Zero stays allowed, and so does negative zero, because -0 < 0 is false.

For keys I add a small helper. It first requires the argument to be an exact member name by passing the string to `Enum.IsDefined(typeof(KeyCode), s)`, and only then calls `Enum.TryParse`. `IsDefined` with a string checks names case-sensitively. That matches the case-sensitive parse used now, so every name that works today still works. "27" fails because no member is named "27", and "A,B" fails because no member name contains a comma. I prefer this to checking `IsDefined` on the parsed value. A value check would let "27" through whenever some member happens to have value 27, which is exactly the numeric form I want to refuse.

The `tap` case needs no new code, but one path is worth tracing. With "tap NaN 100", `w.Length` is 3 and `Num` now fails on "NaN", so the coordinate branch is skipped. The next test, `w.Length != 2`, is true, so `Execute` returns false and the line is reported as unknown. It does not fall into the by-name lookup and print "no such button". That is the outcome I want, and I note it in the comment above the coordinate branch so the fall-through reads as deliberate. A one-word `tap` whose word is "NaN" is still treated as a button name, as before. It isn't a number in that position.

Here are two concrete cases. "wait Infinity" today parses to positive infinity and is handed to `Engine.Run`. Afterwards `Num` returns false, the line prints "unknown command: wait Infinity", and the next command runs. "wait 0.5" parses to 0.5 and runs exactly as before. "key Escape" passes both checks and presses Escape as it does now, while "key 27" is reported as unknown.

A test should pin down the rejected forms. "wait NaN", "wait Infinity", "wait -Infinity", "wait -1" and "wait 1e40" should each print the unknown-command line without advancing time, so a following `screen` shows the same state. "tap NaN 100" and "tap 240 Infinity" should print the unknown-command line and raise no touch. "key 27" and "key Escape,Return" should do the same. Alongside these, "wait 0", "wait 0.25", "tap 240 100" and "key Escape" should keep working, to show that valid input is unaffected.

@@ -44,11 +44,17 @@
 		switch (w[0])
 		{
 			case "wait":
-				if (w.Length != 2 || !Num(w[1], out a))
+				// A wait must be a finite time that is not negative; Num already refuses NaN and
+				// the infinities, so "wait Infinity" (which would never return) and "wait -1" are
+				// both reported as unknown commands instead of being run.
+				if (w.Length != 2 || !Num(w[1], out a) || a < 0f)
 					return false;
 				Engine.Run(a);
 				return true;
 			case "tap":
+				// Coordinates must both be finite numbers; "tap NaN 100" has three words, so it
+				// skips this branch and the length check below reports it as an unknown command
+				// rather than looking for a button.
 				if (w.Length == 3 && Num(w[1], out a) && Num(w[2], out b))
 				{
 					// Command y counts down from the top, while Tap and the engine count up from
@@ -96,7 +102,7 @@
 				return true;
 			case "key":
 				KeyCode key;
-				if (w.Length != 2 || !Enum.TryParse<KeyCode>(w[1], out key))
+				if (w.Length != 2 || !KeyName(w[1], out key))
 					return false;
 				Input.KeyDown(key);
 				Engine.Step();
@@ -123,7 +129,23 @@
 
 	static bool Num(string s, out float v)
 	{
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		// NumberStyles.Float lets TryParse take "NaN", "Infinity" and "-Infinity", and newer
+		// runtimes turn an out-of-range value such as "1e40" into infinity; none of these is a
+		// usable time or position, so only finite results count as numbers.
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+			return false;
+		return !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
+	static bool KeyName(string s, out KeyCode key)
+	{
+		// Enum.TryParse also takes a bare number ("27") or a comma-separated list ("A,B", which
+		// ORs the members into some other value), so the word must first be an exact member
+		// name. IsDefined compares names case-sensitively, as the parse did before.
+		key = default(KeyCode);
+		if (!Enum.IsDefined(typeof(KeyCode), s))
+			return false;
+		return Enum.TryParse<KeyCode>(s, out key);
 	}
 
 	static void Tap(Vector2 p)
